Every CAP topic and HTTP route in the organisation/operator relation client is typed as a separate string literal inside each method. The prefix "Rendanix.DataSync.OrgUserRelation" appears five times and "orgUserRelation/" eight times. The comments already warn that these strings must match the subscribers and endpoints exactly, yet nothing lets those receivers refer to them.

The wanted outcome is that each topic and route is declared once in a public, compile-time form that subscribers and endpoints can reference directly. Every method should keep publishing to the same topics and calling the same routes as it does today.

The client wraps every operation in delegates for the inherited BaseClient methods. Reads hand GetAsync two delegates: a direct service call and an HTTP GET through SendAsAsync. Writes hand SetAsync three: the service call, a CAP publish, and an HTTP POST or DELETE. The transport details in these delegates are plain string literals. There are five CAP topics, from "Rendanix.DataSync.OrgUserRelation:Set" to "Rendanix.DataSync.OrgUserRelation:Delete", and eight routes, from "orgUserRelation/page" to "orgUserRelation/delete".

The file's own comments show the weakness. The comment in SetAsync says the topic prefix has to line up with the subscribers and that renaming it in this method alone would stop delivery. The comment in SetSyncStatusAsync says both strings must be changed together with their receivers. So the author knew these strings are a contract with other code, but the contract exists only as copies.

A subscriber that listens for the SetSyncStatus message has to retype "Rendanix.DataSync.OrgUserRelation:SetSyncStatus" by hand. A typo on either side compiles cleanly and fails silently: messages go to a topic nobody listens on. Within this file, the prefix is repeated in each publish delegate, so a slip in one of them breaks just one operation.

The fix is to declare each topic and route exactly once, as a public const, and have the methods use those declarations. I will group them into two nested static classes inside the client, Topics and Routes. Each class has a Prefix constant, and every individual name is built by constant concatenation from that prefix and the operation suffix.

Because they are const fields, the compiler folds the concatenations. Topics.SetSyncStatus is the compile-time string "Rendanix.DataSync.OrgUserRelation:SetSyncStatus", and Routes.Delete is "orgUserRelation/delete". Constant strings can also be used in attribute arguments, which a subscriber attribute needs. A static readonly field or a method that formats the name would not work there, so const is the right choice.

I considered other shapes the code suggests. One is a private helper that takes the operation name and returns prefix plus ":" plus name. That removes repetition inside this file but gives receivers nothing to reference, and a runtime-built string cannot be an attribute argument. Another is to keep a single prefix constant and concatenate at each call site. That still leaves the suffixes and the colon or slash separators scattered, which is where drift happens. Naming every full topic and route removes both problems.

I nest the classes inside the client instead of adding new top-level types. This keeps them next to the operations they describe, and callers can write OrgUserRelationClient.Topics.Set, which reads naturally. The client's existing public surface is unchanged. No method signature, return type or interface list changes, and adding nested public types is additive, so existing callers compile and behave as before.

Inside the class, the simple names Topics and Routes resolve to the nested types before anything on BaseClient. An inherited member with the same name would be hidden, not cause ambiguity. I don't expect BaseClient to declare such members, but that remains to be checked.

Member names such as Set, Get and List inside the nested classes are plain constants. They do not clash with the client's SetAsync, GetAsync or GetListAsync methods, because they live in a different type scope.

The wire values must stay byte-for-byte identical. CAP subscribers match topics as exact strings, and the HTTP side is routed by path, so any change would be a protocol change.

Checking each constant against the literal it replaces:
- Topics.Prefix is "Rendanix.DataSync.OrgUserRelation". Appending ":Set", ":SetSyncStatus", ":SetSyncResult", ":SyncUnfinished" and ":Delete" reproduces the five current topics exactly.
- Routes.Prefix is "orgUserRelation". Appending "/page", "/list", "/get", "/set", "/setSyncStatus", "/setSyncResult", "/syncUnfinished" and "/delete" reproduces the eight current routes, including their camel casing.

HTTP methods, request versus body placement, payloads and cancellation tokens are untouched.

Two examples show the behaviour before and after. A call to SetSyncResultAsync with some SyncResultRequest today publishes that request to "Rendanix.DataSync.OrgUserRelation:SetSyncResult" and posts it as the body to "orgUserRelation/setSyncResult". Afterwards it publishes to Topics.SetSyncResult and posts to Routes.SetSyncResult, which are those same two strings. A call to DeleteAsync today sends an HTTP DELETE to "orgUserRelation/delete" with the key as the request argument and publishes to "Rendanix.DataSync.OrgUserRelation:Delete". Afterwards it uses Routes.Delete and Topics.Delete, with identical values and the same argument placement.

Read operations have no CAP delegate, so only their routes move to Routes.Page, Routes.List and Routes.Get. The comments in PageAsync and GetListAsync describe the routes by value, "orgUserRelation/page" and "orgUserRelation/list". Those remain true, so I leave them alone.

Three comments would become misleading and need mending. The header comment says the topic is the prefix followed by the operation name. That stays true, but it should now also say that the strings are declared once as public constants that receivers can share. The comment in SetAsync says renaming the prefix here alone would stop delivery. Now the right advice is that subscribers should reference the constants so that a rename reaches both sides. The comment in SetSyncStatusAsync says both strings must be changed together with their receivers. It should now point to the constants as the single place to change them, and to receivers referencing them. The SyncUnfinishedAsync and DeleteAsync comments describe payloads and verbs, not the literals, so they stay.

There are no real edge cases in the values themselves. Concatenated constants cannot be null or vary at runtime. The nullable DateTime in SyncUnfinishedAsync still travels unchanged as CAP payload and POST body.

The only behavioural risk is a typo in a suffix, which would silently change a topic or route. A test should therefore pin every constant to its exact expected string: all five topics and all eight routes. It should also check that each Prefix is the common leading part. If a test double for the publisher and for SendAsAsync can be wired into the client, one case per write operation should assert the topic and route actually passed. That checks the mapping between method and constant, not just the constant values.

@@ -3,7 +3,9 @@
  * delegates that the inherited BaseClient<IOrgUserRelationService> methods receive. Reads supply a
  * direct service call and an HTTP GET to an orgUserRelation route. Writes additionally supply a
  * CAP publish whose topic is the Rendanix.DataSync.OrgUserRelation prefix followed by the
- * operation name. The request or value a caller passes in is handed unchanged to each delegate,
+ * operation name. Every topic and route is declared once, as a public constant in the nested
+ * Topics and Routes classes, so that subscribers and endpoints can share the exact strings.
+ * The request or value a caller passes in is handed unchanged to each delegate,
  * together with the caller's cancellation token. The constructor forwards only the service
  * provider and the "data" string to the base class.
  */
@@ -32,6 +34,97 @@
 public class OrgUserRelationClient : BaseClient<IOrgUserRelationService>, IOrgUserRelationClient, ISetClient<SetOrgUserRelationRequest>, IClient, ITransient
 {
     /// <summary>
+    /// 机构与操作员关系信息消息主题
+    /// </summary>
+    /// <remarks>
+    /// CAP subscribers should reference these constants instead of repeating the literals, so a
+    /// rename reaches publisher and receiver together.
+    /// </remarks>
+    public static class Topics
+    {
+        /// <summary>
+        /// 主题前缀
+        /// </summary>
+        public const string Prefix = "Rendanix.DataSync.OrgUserRelation";
+
+        /// <summary>
+        /// 设置机构与操作员关系信息
+        /// </summary>
+        public const string Set = Prefix + ":Set";
+
+        /// <summary>
+        /// 设置机构与操作员关系信息同步状态
+        /// </summary>
+        public const string SetSyncStatus = Prefix + ":SetSyncStatus";
+
+        /// <summary>
+        /// 设置机构与操作员关系信息同步结果
+        /// </summary>
+        public const string SetSyncResult = Prefix + ":SetSyncResult";
+
+        /// <summary>
+        /// 同步机构与操作员关系信息
+        /// </summary>
+        public const string SyncUnfinished = Prefix + ":SyncUnfinished";
+
+        /// <summary>
+        /// 删除机构与操作员关系信息
+        /// </summary>
+        public const string Delete = Prefix + ":Delete";
+    }
+
+    /// <summary>
+    /// 机构与操作员关系信息访问路由
+    /// </summary>
+    public static class Routes
+    {
+        /// <summary>
+        /// 路由前缀
+        /// </summary>
+        public const string Prefix = "orgUserRelation";
+
+        /// <summary>
+        /// 获取机构与操作员关系信息分页列表
+        /// </summary>
+        public const string Page = Prefix + "/page";
+
+        /// <summary>
+        /// 获取机构与操作员关系信息列表
+        /// </summary>
+        public const string List = Prefix + "/list";
+
+        /// <summary>
+        /// 获取单条机构与操作员关系信息对象实例
+        /// </summary>
+        public const string Get = Prefix + "/get";
+
+        /// <summary>
+        /// 设置机构与操作员关系信息
+        /// </summary>
+        public const string Set = Prefix + "/set";
+
+        /// <summary>
+        /// 设置机构与操作员关系信息同步状态
+        /// </summary>
+        public const string SetSyncStatus = Prefix + "/setSyncStatus";
+
+        /// <summary>
+        /// 设置机构与操作员关系信息同步结果
+        /// </summary>
+        public const string SetSyncResult = Prefix + "/setSyncResult";
+
+        /// <summary>
+        /// 同步机构与操作员关系信息
+        /// </summary>
+        public const string SyncUnfinished = Prefix + "/syncUnfinished";
+
+        /// <summary>
+        /// 删除机构与操作员关系信息
+        /// </summary>
+        public const string Delete = Prefix + "/delete";
+    }
+
+    /// <summary>
     /// 机构与操作员关系信息访问客户端类构造函数
     /// </summary>
     public OrgUserRelationClient(IServiceProvider provider) : base(provider, "data")
@@ -51,7 +144,7 @@
         (
             service => service.PageAsync(request, cancellationToken),
             baseUri =>
-                SendAsAsync<Response<IPagedList<OrgUserRelationItemResponse>>>(HttpMethod.Get, "orgUserRelation/page", request: request, cancellationToken: cancellationToken)
+                SendAsAsync<Response<IPagedList<OrgUserRelationItemResponse>>>(HttpMethod.Get, Routes.Page, request: request, cancellationToken: cancellationToken)
         );
     }
 
@@ -67,7 +160,7 @@
         (
             service => service.GetListAsync(request, cancellationToken),
             baseUri =>
-                SendAsAsync<Response<IEnumerable<OrgUserRelationItemResponse>>>(HttpMethod.Get, "orgUserRelation/list", request: request, cancellationToken: cancellationToken)
+                SendAsAsync<Response<IEnumerable<OrgUserRelationItemResponse>>>(HttpMethod.Get, Routes.List, request: request, cancellationToken: cancellationToken)
         );
     }
 
@@ -83,7 +176,7 @@
         (
             service => service.GetAsync(request, cancellationToken),
             baseUri =>
-                SendAsAsync<Response<OrgUserRelationResponse>>(HttpMethod.Get, "orgUserRelation/get", request: request, cancellationToken: cancellationToken)
+                SendAsAsync<Response<OrgUserRelationResponse>>(HttpMethod.Get, Routes.Get, request: request, cancellationToken: cancellationToken)
         );
     }
 
@@ -94,13 +187,13 @@
     public virtual Task<bool> SetAsync(SetOrgUserRelationRequest request, CancellationToken cancellationToken = default)
     {
         // The CAP topic prefix "Rendanix.DataSync.OrgUserRelation" has to line up with the
-        // subscribers; renaming it here alone would stop delivery.
+        // subscribers; they should reference Topics so that a rename reaches both sides.
         return SetAsync
         (
             service => service.SetAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.OrgUserRelation:Set", request, cancellationToken: cancellationToken),
-            baseUri =>
-                SendAsAsync<Response>(HttpMethod.Post, "orgUserRelation/set", body: request, cancellationToken: cancellationToken)
+            publisher => publisher.PublishAsync(Topics.Set, request, cancellationToken: cancellationToken),
+            baseUri =>
+                SendAsAsync<Response>(HttpMethod.Post, Routes.Set, body: request, cancellationToken: cancellationToken)
         );
     }
 
@@ -111,14 +204,14 @@
     public virtual Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default)
     {
         // Uses the same three-way pattern as SetAsync. The topic ends in :SetSyncStatus and the
-        // POST goes to orgUserRelation/setSyncStatus, so both strings must be changed together
-        // with their receivers.
+        // POST goes to orgUserRelation/setSyncStatus; both strings are changed only through
+        // Topics and Routes, which their receivers should reference as well.
         return SetAsync
         (
             service => service.SetSyncStatusAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.OrgUserRelation:SetSyncStatus", request, cancellationToken: cancellationToken),
-            baseUri =>
-                SendAsAsync<Response>(HttpMethod.Post, "orgUserRelation/setSyncStatus", body: request, cancellationToken: cancellationToken)
+            publisher => publisher.PublishAsync(Topics.SetSyncStatus, request, cancellationToken: cancellationToken),
+            baseUri =>
+                SendAsAsync<Response>(HttpMethod.Post, Routes.SetSyncStatus, body: request, cancellationToken: cancellationToken)
         );
     }
 
@@ -133,9 +226,9 @@
         return SetAsync
         (
             service => service.SetSyncResultAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.OrgUserRelation:SetSyncResult", request, cancellationToken: cancellationToken),
-            baseUri =>
-                SendAsAsync<Response>(HttpMethod.Post, "orgUserRelation/setSyncResult", body: request, cancellationToken: cancellationToken)
+            publisher => publisher.PublishAsync(Topics.SetSyncResult, request, cancellationToken: cancellationToken),
+            baseUri =>
+                SendAsAsync<Response>(HttpMethod.Post, Routes.SetSyncResult, body: request, cancellationToken: cancellationToken)
         );
     }
 
@@ -151,9 +244,9 @@
         return SetAsync
         (
             service => service.SyncUnfinishedAsync(dateTime, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.OrgUserRelation:SyncUnfinished", dateTime, cancellationToken: cancellationToken),
-            baseUri =>
-                SendAsAsync<Response>(HttpMethod.Post, "orgUserRelation/syncUnfinished", body: dateTime, cancellationToken: cancellationToken)
+            publisher => publisher.PublishAsync(Topics.SyncUnfinished, dateTime, cancellationToken: cancellationToken),
+            baseUri =>
+                SendAsAsync<Response>(HttpMethod.Post, Routes.SyncUnfinished, body: dateTime, cancellationToken: cancellationToken)
         );
     }
 
@@ -169,9 +262,9 @@
         return SetAsync
         (
             service => service.DeleteAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.OrgUserRelation:Delete", request, cancellationToken: cancellationToken),
-            baseUri =>
-                SendAsAsync<Response>(HttpMethod.Delete, "orgUserRelation/delete", request: request, cancellationToken: cancellationToken)
+            publisher => publisher.PublishAsync(Topics.Delete, request, cancellationToken: cancellationToken),
+            baseUri =>
+                SendAsAsync<Response>(HttpMethod.Delete, Routes.Delete, request: request, cancellationToken: cancellationToken)
         );
     }
 }
